The sleep timer's interval mode knows only one window for the whole week, so someone who stays up later on Friday, or wants no prompt on Saturday, must keep changing the settings. Each weekday should be able to follow the common window, have none, or have its own. In the SleepTimer section, `MondayInterval` to `SundayInterval` take `Common`, `Off` or `begin-end` in whole seconds since midnight. Saving writes all seven; a missing or unreadable value means `Common`. A window crossing midnight belongs to the day it opens on. A night window should also include its exact starting moment, as a daytime one does.

The present model has a single pair of times, m_BeginInterval and m_EndInterval, with defaults of 23:00 and 06:00. IsNowGoodTimer lays that pair over the calendar date of the moment it is given and answers whether the moment is inside. Nothing in it asks which day of the week it is, so Monday and Saturday always get the same answer. Load and Save handle just those two values, so the INI file has no way to say anything different either.

The night branch also hides a question that does not matter until days differ. When the begin is not less than the end, a time after the begin is checked against the evening part, and any other time against midnight to the end. The comment there says the second case is still yesterday's, but the code uses time.Date and the common end. With one window for all days that is harmless. Once Saturday can differ from Friday, the check at Saturday 02:00 has to consult Friday's settings, not Saturday's.

So I settle the ownership rule first: a window belongs entirely to the day on which it opens. Turning Saturday off then means that nothing opens on Saturday evening and nothing runs on into Sunday morning, while Friday's window still lasts to its end early on Saturday. The alternative, cutting every window at midnight and giving each calendar day its own pieces, would make a person describe one night with two entries, which is a poor fit for how the existing pair is written.

A simple set of enabled days would be smaller, but it covers only half the need: it can silence Saturday, yet it cannot start Friday at one in the morning. At the other end, replacing the common pair with seven full pairs would break the meaning of the two keys already stored, and a change to the usual hours would have to be made seven times. I keep the pair as the common window and let each day refer to it, switch it off, or carry its own times. That is what EDayKind expresses, with Common as zero so that a freshly created array already means the whole week is ordinary.

The stored form needs some care. BeginInterval and EndInterval stay exactly as they are, in seconds. For the days I add one text value each, named after the English weekday with Interval appended. DayOfWeek.ToString gives those English names whatever the user's culture, so the keys are stable. I prefer text to a further group of integers because the state and both times travel together, and a half-filled set of keys cannot arise. Own times remain whole seconds since midnight, so the section keeps one unit throughout.

Reading has to be tolerant, since these values are likely to be typed by hand. Off is matched without regard to case, surrounding spaces are trimmed, and an own window needs exactly two numbers separated by a hyphen, each made of digits only and below 86400. Anything else, including a missing key, falls back to Common. That choice means a typing mistake leaves the day on its usual hours instead of quietly disabling it. The cost is that a later Save writes Common over the mistyped text, which I accept because the same happens to any setting that is loaded and then rewritten.

An existing INI file has none of the new keys, so all seven reads return the default, which is the text of a Common entry, and FromText turns that back into Common. The first Save afterwards writes seven Common entries next to the old keys. I could leave those out, but writing them shows the user which names exist, and it also guarantees that a day put back to Common overwrites its earlier own times instead of leaving them behind in the file.

The check itself becomes two questions. Does a window that opens today cover this time of day? If not, did the window that opened yesterday cross midnight, and has its end not yet passed? A small helper, GetDayInterval, resolves a weekday to its effective times and returns false for a day that is off, so the comparison code never has to know where the times came from. Both questions are needed even when today's window has its own times, because last night's window and tonight's window may have quite different ends.

Take the common 23:00 to 06:00 with Saturday set to Off. At Saturday 23:30 the present lines choose 23:00 to 24:00 and return true, and at Sunday 02:00 they choose 00:00 to 06:00 and return true again. Under the new lines Saturday offers no window at 23:30, and Friday's has an end of 06:00, which 23:30 is past, so the result is false. At Sunday 02:00 Sunday's own window has not begun and Saturday's does not exist, so that is false too. Saturday 02:00 still gives true, through Friday.

Now take Friday with its own 3600-25200, that is 01:00 to 07:00, and the other days Common. At Friday 06:30 the present lines compare with the common end of 06:00 and say false; the new ones find 06:30 between Friday's times and say true. At Friday 23:30 the present answer is true, while the new one is false, since Friday's window ends at 07:00 and Thursday's ended at 06:00. Someone who means the small hours after Friday evening therefore has to put those times under Saturday, because that is the day on which 01:00 falls. This follows from the ownership rule, and the comment beside the type states that rule.

One boundary changes even for people who never touch the new keys. At exactly 23:00:00 the present test is strictly greater than the begin, so the moment falls to the other branch, is compared with 06:00 and yields false. The comment below claims that both ends are inclusive, and the daytime branch does honour that. The new comparison uses now >= begin in both shapes, so a night window includes its first moment. The difference is a single tick, but leaving it would contradict the rule I am writing down for every day.

The other common cases keep their results. When the begin is less than the end, only the first question can succeed and it is the same inclusive range as before. When the two are equal, the present branches accept every moment of the day, and the new ones do as well: today's window covers from the begin onward, and yesterday's covers everything up to the end. An own window that should stop at midnight is written with an end of 0, which counts as crossing and also includes the midnight moment itself.

What the rest of the program does with this class stays valid. The action list saves and loads the timer and passes events to it, and the main dialog switches m_Mode between Enabled and Disabled; none of those members changes its signature or meaning. There is no editing screen for the days in this step, but m_DayIntervals is public like the neighbouring settings, so one can probably be built on it later. SetDefault recreates the array, which means Load starts from an ordinary week each time and cannot carry old day entries over.

A test should pin down the night ownership above all: with Saturday off, Saturday 02:00 true, Saturday 23:30 and Sunday 02:00 false, and Sunday 23:30 true. It should also check that an all-Common week agrees with the old answers at 23:30, 02:00 and 14:00, that exactly 23:00 is now inside, and that equal times cover the full day. For the text form, Off, 3600-25200 and Common should survive a round trip, while 86400-0, a lone number and arbitrary words should all come back as Common. IsNowGoodTimer is private and takes its time as an argument, so a test needs either reflection or a modest widening of access, which I leave alone here.

@@ -2,11 +2,13 @@
  * Sleep timer that shows an exit confirmation once no user event has been recorded for m_MinDelay
  * while the timer is active, unless a recording is in progress. DoSleepEventAfterMsg then runs the
  * action whose alias is held in m_Command. Activity follows the mode (never, always, or only
- * within a daily time window) unless overridden through Active. Settings live in the SleepTimer
+ * within a time window) unless overridden through Active. The window is common to all days, but
+ * each weekday may have its own one or none. Settings live in the SleepTimer
  * section of the config INI file, with times stored as whole seconds. OnTimer measures idle time
  * from m_LastEvent, which AnyEvent and the confirmation step reset.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using ElmeVex.Actions;
 using IniFiles;
@@ -19,12 +21,71 @@
 	{
 		static string INI_KEY_NAME = "SleepTimer";
 
+		// Ключ окна одного дня недели, например "MondayInterval"
+		static string DayKeyName(int day)
+		{
+			return ((DayOfWeek)day).ToString() + "Interval";
+		}
+
 		public enum EMode
 		{
 			Disabled = 0,
 			Enabled = 1,
 			InInterval = 2,
 		}
+		// How one weekday takes part in the InInterval mode.
+		public enum EDayKind
+		{
+			Common = 0, // the window is m_BeginInterval..m_EndInterval
+			Off = 1,    // no window opens on this day
+			Own = 2,    // the day has its own times
+		}
+
+		// Window that opens on one weekday. A window that crosses midnight belongs wholly to the day
+		// it opens on, so its morning part follows the settings of the day before.
+		public struct CDayInterval
+		{
+			public EDayKind m_Kind;
+			public TimeSpan m_Begin; // только для Own
+			public TimeSpan m_End;   // только для Own
+
+			// Reads "Common", "Off" or "begin-end" in whole seconds since midnight. Anything else
+			// counts as Common, so a mistyped value leaves the day on its usual hours.
+			public static CDayInterval FromText(string text)
+			{
+				CDayInterval day = new CDayInterval(); // Common
+				if (text == null) return day;
+				if (string.Equals(text.Trim(), EDayKind.Off.ToString(), StringComparison.OrdinalIgnoreCase))
+				{
+					day.m_Kind = EDayKind.Off;
+					return day;
+				}
+
+				string[] parts = text.Split('-');
+				int begin, end;
+				if (parts.Length == 2 && TryParseSeconds(parts[0], out begin) && TryParseSeconds(parts[1], out end))
+				{
+					day.m_Kind = EDayKind.Own;
+					day.m_Begin = TimeSpan.FromSeconds(begin);
+					day.m_End = TimeSpan.FromSeconds(end);
+				}
+				return day;
+			}
+
+			public string ToText()
+			{
+				if (m_Kind != EDayKind.Own) return m_Kind.ToString();
+				return string.Format(CultureInfo.InvariantCulture, "{0}-{1}", (int)m_Begin.TotalSeconds, (int)m_End.TotalSeconds);
+			}
+
+			// Only digits are accepted, and the time must lie within one day.
+			private static bool TryParseSeconds(string text, out int seconds)
+			{
+				return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+					&& seconds < 24 * 60 * 60;
+			}
+		}
+
 		EMode _Mode;
 		public EMode m_Mode
 		{
@@ -53,6 +114,7 @@
     public TimeSpan m_MinDelay;  //через сколько ни одного события смотрим
     public TimeSpan m_BeginInterval;
     public TimeSpan m_EndInterval;
+    public CDayInterval[] m_DayIntervals; //окна по дням недели, индекс - (int)DayOfWeek
 
     int m_DelayBeforeDoOperationInSeconds; //задержка перед выполнением
 		
@@ -97,6 +159,13 @@
       m_BeginInterval = TimeSpan.FromSeconds(ini.ReadInt(INI_KEY_NAME, "BeginInterval", (int)m_BeginInterval.TotalSeconds));
       m_EndInterval = TimeSpan.FromSeconds(ini.ReadInt(INI_KEY_NAME, "EndInterval", (int)m_EndInterval.TotalSeconds));
 
+      // A day without a key stays on the common window.
+      for (int i = 0; i < m_DayIntervals.Length; i++)
+      {
+        string text = ini.ReadString(INI_KEY_NAME, DayKeyName(i), m_DayIntervals[i].ToText());
+        m_DayIntervals[i] = CDayInterval.FromText(text);
+      }
+
       m_DelayBeforeDoOperationInSeconds = ini.ReadInt(INI_KEY_NAME, "DelayBeforeDoOperationInSeconds", m_DelayBeforeDoOperationInSeconds);
     }
 		
@@ -110,6 +179,10 @@
 			ini.WriteInt(INI_KEY_NAME, "MinDelay", (int)m_MinDelay.TotalSeconds);
       ini.WriteInt(INI_KEY_NAME, "BeginInterval", (int)m_BeginInterval.TotalSeconds);
       ini.WriteInt(INI_KEY_NAME, "EndInterval", (int)m_EndInterval.TotalSeconds);
+
+      // Common days are written too, so that they replace own times saved earlier.
+      for (int i = 0; i < m_DayIntervals.Length; i++)
+        ini.WriteString(INI_KEY_NAME, DayKeyName(i), m_DayIntervals[i].ToText());
       
       ini.WriteInt(INI_KEY_NAME, "DelayBeforeDoOperationInSeconds", m_DelayBeforeDoOperationInSeconds);
 		}
@@ -121,6 +194,7 @@
       m_MinDelay = TimeSpan.FromMinutes(30);
       m_BeginInterval = new TimeSpan(23, 0, 0);
       m_EndInterval = new TimeSpan(6, 0, 0);
+      m_DayIntervals = new CDayInterval[7]; //все дни Common
       m_DelayBeforeDoOperationInSeconds = 10;
     }
 
@@ -176,34 +250,44 @@
     }
 
     /// <summary>
-    /// Checks whether time lies within the daily window; when Begin is not less than End the window
-    /// crosses midnight. With 23:00 to 06:00, 23:30 falls in 23:00..24:00 and 02:00 in
-    /// 00:00..06:00, so both give true. 14:00 is checked against 00:00..06:00 and gives false.
+    /// Gives the times of the window that opens on the given weekday; returns false when no window
+    /// opens on it.
+    /// </summary>
+    private bool GetDayInterval(DayOfWeek dayOfWeek, out TimeSpan begin, out TimeSpan end)
+	{
+		 CDayInterval day = m_DayIntervals[(int)dayOfWeek];
+		 bool own = (day.m_Kind == EDayKind.Own);
+		 begin = own ? day.m_Begin : m_BeginInterval;
+		 end = own ? day.m_End : m_EndInterval;
+		 return day.m_Kind != EDayKind.Off;
+	}
+
+    /// <summary>
+    /// Checks whether time lies within the window that opens today or the one that opened yesterday;
+    /// when Begin is not less than End the window crosses midnight. With 23:00 to 06:00 on all days,
+    /// 23:30 falls in the window of the same day and 02:00 in that of the day before, so both give
+    /// true, and 14:00 gives false. If Saturday is Off, Saturday 23:30 and Sunday 02:00 give false,
+    /// while Saturday 02:00 still belongs to Friday and gives true.
     /// </summary>
     private bool IsNowGoodTimer(DateTime time)
 	{
-		 DateTime begin, end;
-		 if (m_BeginInterval < m_EndInterval)
+		 TimeSpan now = time.TimeOfDay;
+		 TimeSpan begin, end;
+
+		 // Both ends of the window are inclusive.
+		 if (GetDayInterval(time.DayOfWeek, out begin, out end) && now >= begin)
 		 {
-			  begin = time.Date + m_BeginInterval;
-			  end = time.Date + m_EndInterval;
+			  // A window that crosses midnight lasts for the rest of today.
+			  if (begin >= end || now <= end) return true;
 		 }
-		 else
+
+		 //все еще вчерашний
+		 if (GetDayInterval(time.AddDays(-1).DayOfWeek, out begin, out end))
 		 {
-	   if (time > time.Date + m_BeginInterval)
-		 {
-		  begin = time.Date + m_BeginInterval;
-		  end = time.Date + TimeSpan.FromDays(1);
+			  // Only a window that crossed midnight can still be open.
+			  if (begin >= end && now <= end) return true;
 		 }
-		 else //все еще вчерашний
-		 {
-		  begin = time.Date;
-		  end = time.Date + m_EndInterval;
-		 }
-		 }
-		 // Both ends of the window are inclusive.
-		 if (time < begin || time > end) return false;
-		 return true;
+		 return false;
 	}
   }
 }
